Reading a receiver's point table block by block has no clear end. If a page asks for the block at or past the table's total count, a request with length zero (or less) still goes out to the receiver, and the page cannot tell from the call whether anything was requested. Pages also cannot show how far the read has got. Reading past the end should send nothing and tell the caller so. Pages should also be able to get the share of the table requested so far, for a progress display.

Reads of the point table go through ReadAllPointTableReceiver(offset). It works out the block length from _totalCount and MAX_SIZE_BLOCK and hands offset and length to _receiverAllConnectHandler. The length expression only covers the case where rows remain. When offset equals _totalCount, the condition _totalCount > MAX_SIZE_BLOCK + offset is false, so length becomes _totalCount - offset, which is zero. A larger offset makes it negative. Either way the request is still sent. The method is void, so the page gets no signal that the table is already exhausted.

Both the marker and sensor pages call this with _listAllDevices.Count, or with a running position, as they collect rows. Deciding when to stop is therefore left to each page, and any stop check they have probably repeats the same comparison against _totalCount. The base class already owns the block arithmetic, so it is the right place to own the end condition too.

My plan is to change the return type to bool. When offset >= _totalCount, the method returns false before computing a length and sends nothing. Otherwise it sends the request as today and returns whether a handler was there to take it. Changing void to bool keeps every existing call compiling, because callers that ignore the result simply discard it. I also considered a separate HasMoreToRead(offset) check that pages would call first. That leaves the unguarded path open for any page that forgets the check, so the guard belongs inside the method. I leave negative offsets alone. No caller looks likely to pass one, and rejecting them is a separate decision.

For progress, the method records offset + length in a new protected field each time it sends a request. A protected ReadProgress property divides that by _totalCount and caps the result at 1. An empty or zero table counts as complete, which avoids a division by zero. The field is overwritten on every request rather than accumulated, so restarting from offset 0 resets the progress without extra bookkeeping. Progress here means rows requested, not rows received. The class has no hook for received replies, so this is the honest measure at this level. I say so in the doc comment.

Some examples with _totalCount 7 and MAX_SIZE_BLOCK 3. Offset 3 gives length 3, sends (3, 3), returns true, and progress is 6/7. Offset 6 gives length 1, sends (6, 1), returns true, and progress is 1.0. Offset 7 today sends (7, 0). With the change it sends nothing, returns false, and progress stays at whatever the last request left. With _totalCount 0 and offset 0, today sends (0, 0). With the change it sends nothing, returns false, and ReadProgress reports 1.0.

One behaviour does change for callers: a call at or beyond the end no longer reaches the handler. If a page relied on a zero-length request to trigger a reply that ends its loading state, it would now wait. I expect the pages stop before that point, but the places where they call UpdateChildPageLoading(false) still need to be checked. The file header describes reads as going "up to _totalCount", and the comment above the length calculation stops at offset 6, so I extend them to state the stop and the return value.

Tests should pin down the following. Offsets 0, 3 and 6 against a total of 7 request lengths 3, 3 and 1 and return true. Offsets 7 and 8 return false and make no handler call. A null handler returns false while still updating progress. ReadProgress is 1.0 for a zero total and never goes above 1.0.

@@ -1,7 +1,8 @@
 /*
  * Shared base for receiver configuration pages that moves point-table data in blocks of at most
  * MAX_SIZE_BLOCK items. Writes drain a caller's list block by block, and reads request the block
- * starting at an offset up to _totalCount.
+ * starting at an offset up to _totalCount. Once the offset reaches _totalCount no read is sent and
+ * the caller is told so; ReadProgress gives the share of the table requested so far.
  */
 using JalroLio.InterfacesConnectHandler;
 using JalroLioPages;
@@ -14,6 +15,7 @@
     public ObservableCollection<ConfigurationCellItem> listConfigurationCellItem { get; set; } = [];
     protected int _totalCount = 0;
     protected int MAX_SIZE_BLOCK = 3;
+    protected int _requestedCount = 0;
     protected List<JalroLio.DeviceItemInReceiver> _listAllDevices = [];
     protected IReceiverTablesConnectHandler? _receiverConnectHandler;
     protected IReceiverTablesAllConnectHandler? _receiverAllConnectHandler;
@@ -41,12 +43,29 @@
         JalroLio.BluetoothService.ReadConfig(_deviceBle);
     }
 
-    protected void ReadAllPointTableReceiver(int offset)
+    /// <summary>
+    /// Requests the block starting at offset. Returns false without sending anything when offset has
+    /// reached _totalCount, and otherwise returns whether a handler was there to take the request.
+    /// </summary>
+    protected bool ReadAllPointTableReceiver(int offset)
     {
         // With _totalCount 7, offset 3 gives length 3, and offset 6 gives 7 - 6 = 1.
+        // Offset 7 or more leaves nothing to read, so no zero or negative length is sent.
+        if (offset >= _totalCount)
+        {
+            return false;
+        }
         int length = _totalCount > (MAX_SIZE_BLOCK + offset) ? MAX_SIZE_BLOCK : (_totalCount - offset);
+        _requestedCount = offset + length;
         _receiverAllConnectHandler?.ReadPointTableReceiver(offset , length);
+        return _receiverAllConnectHandler != null;
     }
+
+    /// <summary>
+    /// Share of the point table requested so far, from 0 to 1. It counts rows asked for, not rows
+    /// received; an empty table counts as complete.
+    /// </summary>
+    protected double ReadProgress => _totalCount <= 0 ? 1.0 : Math.Min(1.0, (double)_requestedCount / _totalCount);
 
     protected void UpdateChildPageLoading(bool isLoading)
     {
